Opening a photo much larger than needed often decodes it at full size. This happens whenever the codec's first reduced size comes out slightly too small. Thumbnails always decode the whole file. Strong reductions also skip most source pixels, so fine patterns can shimmer or turn into false bands.

Photos and thumbnails should be decoded at a reduced size whenever the format offers one with enough pixels, and large reductions should average the detail. The longer side, rotation, error messages and null results must stay as they are. A one-pixel rounding difference in the shorter side is acceptable.

I start with how a photo is opened. AbrirFoto asks the codec for dimensions at the scale maxLado over the longer side, and accepts the answer only if its longer side is at least maxLado. That check is right, because enlarging afterwards would lose detail. The trouble is what happens when it fails: info keeps the full dimensions and the whole photo is decoded. There is no second question to the codec.

GetScaledDimensions only promises an approximation of the requested scale. A JPEG decoder works in fixed steps, and the nearest step can fall on either side of the request. When it falls below, the present code goes from "slightly too small" straight to "everything". So the saving depends on an accident of the ratio between the photo and the requested side.

A concrete case is a 6000 by 4000 JPEG with maxLado 1600, a limit the main window really uses. The scale is about 0.267, and the nearest step is a quarter, which gives 1500 by 1000. Since 1500 is below 1600, the check fails and a 6000 by 4000 bitmap is allocated, 24 million pixels at four bytes each. Girar then makes a second bitmap of that same size, and only afterwards does Reduzir bring it down to 1600 by 1067.

With the new lines the first question is the same and gets the same insufficient answer. The search then goes up in eighths, starting just above the requested ratio: 1600 times 8 over 6000 is 2 in whole numbers, so it begins at three eighths. That gives 2250 by 1500, which is enough. Reduzir takes it to 1600 by 1067, the same final size as today, from a bitmap with about a seventh of the pixels.

I keep the exact scale as the first attempt instead of going directly to eighths. Some formats can decode to nearly any size, and for them the direct request is the best answer. Photos that already pass the check today also keep the decoded size they have now. A format that cannot reduce simply returns its full dimensions, which satisfies the check immediately, so nothing is gained or lost there. If no step is enough, the full size remains the fallback.

Eighths are the natural ladder because JPEG blocks are eight pixels wide, and the existing comment already speaks of fractions with that base. I do not need to know which steps a codec supports: each answer is checked against maxLado before use, so an odd approximation costs one more question and never produces a bitmap that is too small.

Thumbnails have the same need in a stronger form. CarregarMiniatura opens each candidate through AbrirArquivoSemAviso, which calls SKBitmap.Decode with no target size, and then reduces the result to lado. For a 200-pixel thumbnail of that 6000-pixel photo, all the pixels are decoded and nearly all thrown away. Passing lado down lets the same size choice apply, and a JPEG at one eighth arrives as 750 by 500.

That leaves three places turning a codec into a bitmap, two of them with their own version of the result check and the third leaving it to SKBitmap.Decode. I prefer one private method that chooses the size, reads the pixels, accepts Success or IncompleteInput, and disposes the bitmap otherwise. AbrirFoto needs the codec's result for its message, so the method hands it back. AbrirArquivo asks for full size with a limit of zero, because the layout renderer uses it for backgrounds and should keep every pixel. Its null return and its warning on exceptions are untouched.

The second half of the problem is in Reduzir. It makes one pass with the Mitchell cubic resampler, whose kernel reads a four by four neighbourhood of source pixels. That is fine for modest reductions. Going from 6000 to 200, neighbouring output pixels sit thirty source pixels apart, so each one sees 16 of the roughly 900 pixels it stands for. Fine fabric, hair or printed patterns then become noise or bands that are not in the photo.

My answer is to halve while a side is more than twice its target, then finish with the same Mitchell pass. A linear sample at an exact half averages two by two pixels, so every source pixel contributes. For 6000 by 4000 to 200 by 133 the sizes go through 3000 by 2000, 1500 by 1000, 750 by 500 and 375 by 250, and the last pass produces 200 by 133. Mipmapped sampling would be shorter to write, but it tends to blur between levels, and I want to keep the sharpness of the current final filter.

The bounds matter here. The comparison is strictly greater than twice, so a reduction by exactly two or less goes through a single Mitchell pass just as it does today. Odd sides round up when halved, so no intermediate step falls below the target. Each side is judged separately, because a very long, thin image can have its short side already at the minimum of one pixel while the long side still needs several steps. Intermediate bitmaps are disposed as the loop advances, with a finally for the last one, and the caller's bitmap is never disposed.

AbrirFoto also changes order: it reduces first and rotates afterwards. The longer side is the same before and after a quarter turn, so the limit means the same thing, and the rotated copy is made at the small size. Calling Girar last also keeps the guarantee of a fresh bitmap when no reduction is needed. One effect deserves honesty: since the final size comes from the decoded dimensions, a step that rounds its short side can move that side by one pixel compared with a full decode. The current reduced decodes already behave this way.

Other callers of Reduzir, such as the webcam and the green-screen window, get the same dimensions as before and smoother pixels only when they shrink by more than two. The halving costs extra passes, but they use a cheap filter and each handles a quarter of the previous one's pixels. Whether that is noticeable in the webcam's path probably depends on its output width, and is worth checking on a slow machine.

Tests should pin AbrirFoto on a 6000 by 4000 JPEG with limit 1600, expecting 1600 by 1067 unrotated and 1067 by 1600 at 90 degrees, plus a small photo that keeps its size and bytes that are not an image still throwing InvalidDataException. For Reduzir, one-pixel black and white columns reduced from 900 to 200 wide are telling: today the columns lean darker or lighter depending on where the samples land, while the averaged version should be an even mid grey. A reduction to exactly half should match a single Mitchell pass, and the source bitmap should remain usable afterwards.

@@ -1,7 +1,9 @@
 /*
  * Opens, turns, shrinks and encodes the booth's images with SkiaSharp. Photos from the camera are
  * turned by the camera's rotation only (the screen shows them the same way, without their EXIF
- * orientation), and decoded already reduced when they are much larger than needed. JPEGs leave
+ * orientation), and decoded already reduced when they are larger than needed, at a size offered by
+ * the format that still has enough pixels; thumbnails are decoded the same way. Large reductions go
+ * by halves, so fine detail is averaged instead of skipped. JPEGs leave
  * with the sheet's physical density (dpi) written in their JFIF header, so the printer and other
  * programs read the right size. Every method returns a new bitmap that the caller disposes.
  */
@@ -21,30 +23,14 @@
     {
         using var codec = SKCodec.Create(new SKMemoryStream(foto))
             ?? throw new InvalidDataException("A foto não é uma imagem que dê para abrir.");
-        var info = codec.Info;
-        // Decodificar já reduzido (JPEG em 1/2, 1/4, 1/8) quando a foto é bem maior que o pedido.
-        int maior = Math.Max(info.Width, info.Height);
-        if (maxLado > 0 && maior > maxLado)
-        {
-            var reduzido = codec.GetScaledDimensions((float)maxLado / maior);
-            if (reduzido.Width > 0 && reduzido.Height > 0 && Math.Max(reduzido.Width, reduzido.Height) >= maxLado)
-                info = info.WithSize(reduzido.Width, reduzido.Height);
-        }
-        info = info.WithColorType(SKColorType.Rgba8888).WithAlphaType(SKAlphaType.Premul);
-        var bitmap = new SKBitmap(info);
-        var resultado = codec.GetPixels(info, bitmap.GetPixels());
-        if (resultado is not (SKCodecResult.Success or SKCodecResult.IncompleteInput))
-        {
-            bitmap.Dispose();
-            throw new InvalidDataException("A foto não pôde ser lida (" + resultado + ").");
-        }
-
-        var girado = Girar(bitmap, rotacaoGraus);
-        bitmap.Dispose();
-        if (maxLado <= 0 || Math.Max(girado.Width, girado.Height) <= maxLado) return girado;
-        var final = Reduzir(girado, maxLado);
-        girado.Dispose();
-        return final;
+        using var aberta = Decodificar(codec, maxLado, out var resultado)
+            ?? throw new InvalidDataException("A foto não pôde ser lida (" + resultado + ").");
+
+        // Reduzir antes de girar: o lado maior é o mesmo, e a cópia girada já nasce pequena.
+        if (maxLado <= 0 || Math.Max(aberta.Width, aberta.Height) <= maxLado)
+            return Girar(aberta, rotacaoGraus);
+        using var menor = Reduzir(aberta, maxLado);
+        return Girar(menor, rotacaoGraus);
     }
 
     /// <summary>Abre a imagem do arquivo; nulo se ele não existe ou não é uma imagem.</summary>
@@ -55,12 +41,7 @@
             if (!File.Exists(caminho)) return null;
             using var codec = SKCodec.Create(caminho);
             if (codec == null) return null;
-            var info = codec.Info.WithColorType(SKColorType.Rgba8888).WithAlphaType(SKAlphaType.Premul);
-            var bitmap = new SKBitmap(info);
-            var resultado = codec.GetPixels(info, bitmap.GetPixels());
-            if (resultado is SKCodecResult.Success or SKCodecResult.IncompleteInput) return bitmap;
-            bitmap.Dispose();
-            return null;
+            return Decodificar(codec, 0, out _);
         }
         catch (Exception ex)
         {
@@ -72,7 +53,8 @@
     /// <summary>
     /// Miniatura (JPEG) de um arquivo com o lado maior em <paramref name="lado"/>: a própria imagem,
     /// ou a imagem de mesmo nome ao lado de um vídeo; sem imagem, um quadro escuro com o sinal de
-    /// tocar. Nulo se o arquivo não existe.
+    /// tocar. Nulo se o arquivo não existe. A imagem é decodificada já reduzida quando o formato
+    /// permite, sem passar pelo tamanho inteiro.
     /// </summary>
     public static byte[]? CarregarMiniatura(string caminho, int lado)
     {
@@ -81,7 +63,7 @@
             .Select(extensao => Path.ChangeExtension(caminho, extensao)));
         foreach (var candidato in candidatos)
         {
-            using var imagem = File.Exists(candidato) ? AbrirArquivoSemAviso(candidato) : null;
+            using var imagem = File.Exists(candidato) ? AbrirArquivoSemAviso(candidato, lado) : null;
             if (imagem == null) continue;
             using var menor = Reduzir(imagem, lado);
             return ParaJpeg(menor, 85, 96);
@@ -143,24 +125,89 @@
         return saida;
     }
 
-    /// <summary>Uma cópia com o lado maior em no máximo <paramref name="lado"/> pixels (nunca aumenta).</summary>
+    /// <summary>
+    /// Uma cópia com o lado maior em no máximo <paramref name="lado"/> pixels (nunca aumenta).
+    /// Reduções de mais de duas vezes passam antes por metades, para que todos os pontos da imagem
+    /// contem no resultado e os detalhes finos não virem falhas ou faixas.
+    /// </summary>
     public static SKBitmap Reduzir(SKBitmap bitmap, int lado)
     {
         int maior = Math.Max(bitmap.Width, bitmap.Height);
         double escala = lado > 0 && maior > lado ? (double)lado / maior : 1;
         int largura = Math.Max(1, (int)Math.Round(bitmap.Width * escala));
         int altura = Math.Max(1, (int)Math.Round(bitmap.Height * escala));
-        var saida = new SKBitmap(new SKImageInfo(largura, altura, SKColorType.Rgba8888, SKAlphaType.Premul));
-        bitmap.ScalePixels(saida, new SKSamplingOptions(SKCubicResampler.Mitchell));
-        return saida;
-    }
-
-    private static SKBitmap? AbrirArquivoSemAviso(string caminho)
-    {
+        var atual = bitmap;
         try
         {
+            // O filtro final só olha 4×4 pontos: até sobrar no máximo o dobro, cada passo tira a média de 2×2.
+            while (atual.Width > largura * 2 || atual.Height > altura * 2)
+            {
+                var metade = new SKBitmap(new SKImageInfo(Metade(atual.Width, largura), Metade(atual.Height, altura),
+                    SKColorType.Rgba8888, SKAlphaType.Premul));
+                atual.ScalePixels(metade, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None));
+                if (!ReferenceEquals(atual, bitmap)) atual.Dispose();
+                atual = metade;
+            }
+            var saida = new SKBitmap(new SKImageInfo(largura, altura, SKColorType.Rgba8888, SKAlphaType.Premul));
+            atual.ScalePixels(saida, new SKSamplingOptions(SKCubicResampler.Mitchell));
+            return saida;
+        }
+        finally
+        {
+            // A imagem recebida continua sendo de quem chamou.
+            if (!ReferenceEquals(atual, bitmap)) atual.Dispose();
+        }
+    }
+
+    /// <summary>A metade da medida (arredondada para cima) se ela passa do dobro do alvo; senão, a própria medida.</summary>
+    private static int Metade(int medida, int alvo) => medida > alvo * 2 ? (medida + 1) / 2 : medida;
+
+    /// <summary>
+    /// Decodifica a imagem em RGBA, já reduzida quando o formato oferece um tamanho menor com o lado
+    /// maior em pelo menos <paramref name="maxLado"/> (zero ou menos: tamanho inteiro). Nulo se ela
+    /// não pôde ser lida; uma imagem incompleta vale com a parte que veio.
+    /// </summary>
+    private static SKBitmap? Decodificar(SKCodec codec, int maxLado, out SKCodecResult resultado)
+    {
+        var tamanho = TamanhoParaDecodificar(codec, maxLado);
+        var info = codec.Info.WithSize(tamanho.Width, tamanho.Height)
+            .WithColorType(SKColorType.Rgba8888).WithAlphaType(SKAlphaType.Premul);
+        var bitmap = new SKBitmap(info);
+        resultado = codec.GetPixels(info, bitmap.GetPixels());
+        if (resultado is SKCodecResult.Success or SKCodecResult.IncompleteInput) return bitmap;
+        bitmap.Dispose();
+        return null;
+    }
+
+    /// <summary>
+    /// O tamanho em que vale a pena decodificar. O formato só aproxima a escala pedida (o JPEG anda em
+    /// oitavos); se a aproximação fica pequena demais, tenta os oitavos acima antes do tamanho inteiro.
+    /// </summary>
+    private static SKSizeI TamanhoParaDecodificar(SKCodec codec, int maxLado)
+    {
+        var inteiro = codec.Info.Size;
+        int maior = Math.Max(inteiro.Width, inteiro.Height);
+        if (maxLado <= 0 || maior <= maxLado) return inteiro;
+
+        bool Basta(SKSizeI tamanho) => tamanho.Width > 0 && tamanho.Height > 0
+            && Math.Max(tamanho.Width, tamanho.Height) >= maxLado;
+
+        var reduzido = codec.GetScaledDimensions((float)maxLado / maior);
+        if (Basta(reduzido)) return reduzido;
+        for (int oitavos = (int)(maxLado * 8L / maior) + 1; oitavos < 8; oitavos++)
+        {
+            reduzido = codec.GetScaledDimensions(oitavos / 8f);
+            if (Basta(reduzido)) return reduzido;
+        }
+        return inteiro;
+    }
+
+    private static SKBitmap? AbrirArquivoSemAviso(string caminho, int maxLado)
+    {
+        try
+        {
             using var codec = SKCodec.Create(caminho);
-            return codec == null ? null : SKBitmap.Decode(codec);
+            return codec == null ? null : Decodificar(codec, maxLado, out _);
         }
         catch
         {
